The songs list scene is put together in one very long method. The difficulty range, guitar filter, track chooser, song cell prefabs and filter popup are all built inline, and the controller's references are only filled in at the very bottom, far from where the list is created. Anyone changing one part has to read past all the others with every local still in scope. Please restructure it so the scene's overall shape can be read in one short place and each part can be worked on separately. The resulting scene must stay exactly as it is today: same objects, names, order, values and handlers.

The scene builder does everything in one body. It makes the list and its toggle, goes straight on to the difficulty range and the guitar filter, then the track chooser, then two prefabs, then the filter popup with its frets slider, range slider and difficulty indicators. Only after all of that does it hand the pieces to the controller through a run of fourteen Set calls on songs. Nothing in it is wrong as behaviour; the trouble is that the method has no visible structure.

The cost shows in how far apart related things are. The object stored as difficultyRangeView is created right after contentView, yet it is assigned second to last in the whole method. The same is true of guitars, which is created just after the range and wired on the final line. To check that a controller field receives the right object, I have to hold a dozen locals in my head across several unrelated parts.

Scope is the other cost. Locals such as slider, area, frets, icons and trackRow all live until the end of the method, although each matters to one part only. Two sliders in one scope, frets and slider, are easy to confuse, and a slip between them would still compile in many places, because so many calls accept any component as parent.

The natural seams are already there. Each part builds one root object and ends by setting that object's last field, and it touches very little from outside: the list or the canvas as parent, and for the chooser also the controller whose handlers its buttons call. So each part can become a static method that takes those few things and returns its root. SongsList then keeps the list itself, five calls and the controller wiring.

I consider local functions inside SongsList, which would keep the names out of the shared partial class. That leaves the outer method just as long, though, and lets every part keep capturing every local, which is the thing I want to stop. A separate builder class would work too, but the code leans on Set and Child without a qualifier, so staying in SceneTable is the smaller step. The class is partial, so I prefix every helper with SongsList to make a clash with another scene's member unlikely.

The one thing that can go wrong quietly is order. Objects are probably appended under their parent as they are created, and for UI that order decides what draws on top. Today the list receives Difficulty Range and Guitar Filter first, and Filter Text and List Loading only later, when the controller is wired. On the canvas, Choose Track and Filter Popup come before the update popup, the permissions popup, Loading and Error Popup.

That rules out the tempting shorter form where each builder call sits directly inside its Set call on songs. With the guitar filter built inside the last Set, the list would receive Filter Text, then List Loading, then Guitar Filter, whereas now Guitar Filter comes before both. The loading view would end up underneath the guitar icons. So I call the five builders first, keep their results in locals with the names used today, and leave the wiring block in its present sequence. A comment beside the calls says why they come in that order.

Within the filter popup the same care applies. At present the Frets text is made, then the Difficulty Slider, the slider is stored in difficultySlider, and only then is the array of eight indicators filled and stored. The popup method keeps its buttons and frets controls, then sets difficultySlider from one helper and difficultyIndicators from the next. Arguments are evaluated before each Set runs, so creation and assignment alternate exactly as they do now.

I split the range slider and the indicators out of the popup method because they are the two densest pieces of it and neither needs the popup's other locals. Both need the popup itself, as parent and as the target of their handlers, so they take a SongsFilterPopup rather than a general component. The frets slider stays where it is; it is a handful of lines and would gain nothing from a method of its own.

For parameter types, the list comes from ScreenUi.Box, whose results are used as RectTransforms, so I pass it as that. The type ScreenUi.Canvas returns is less obvious. The same ScreenUi helpers take the canvas, the list and views such as guitars as parents, so Component is probably their parameter type, and it is what I use for the canvas in the chooser and popup builders. SongsList keeps its own inferred local, so UpdatePopup, PermissionsPopup and the loading view receive precisely what they receive now.

The song cell builder returns the result of EngineHost.Prefab directly, typed as SongCell. The prefab is stored into a field called cellPrefab, and the generic call is made with that type, so a typed return is the probable contract; the compiler settles it at once if not. The track row stays a local in the same method, built before the cell that refers to it, and the paddings of 10 and 6 are untouched.

Callers go through SceneTable.Start with a scene name, from the program's entry point, which falls back to "Startup", and from the test run. SongsList keeps its name and its empty parameter list, so that path should not notice anything. What I still have to check is how Start finds a scene method: if it enumerates every static method of the class instead of using a table or an exact name, the new ones, most of which take parameters, must not be picked up as scenes.

Comments need a little attention. The remark about the two loading views belongs with the wiring and moves with it. The remark on the chooser starting inactive and the one on the track row being made first each stay at the top of their part, now as the first thing in its method. The file's opening comment says nothing about how the work is divided, so it gains a short account of that, and each new method gets a summary like the one SongsList has.

A test that guards this should open the songs list scene and pin the child names under the songs list and under the canvas, in order, since that is a property a reordering of calls could break without a compile error. It should also confirm that the controller's chooser, filter popup, cell prefab, range view and guitar container are all set, and that the popup holds eight indicators. The same assertions should hold against the present method, which makes them a fair check that the restructuring changes nothing.

@@ -4,6 +4,9 @@
  * their track rows, and a filter popup. Most parts come from ScreenUi, and each is handed to the
  * controller or a sub-view by field name through Set. A prefab that another prefab references is
  * built first, so the track row exists before the song cell that holds it.
+ *
+ * SongsList makes the list itself and fills in the controller's fields; every larger part has a
+ * SongsList... method of its own that builds the part and returns its root.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,11 +39,50 @@
             toggle.onValueChanged.AddListener(songs.OnShowTracksToggle);
             songs.contentView = ScreenUi.Box(list, "Songs").gameObject;
 
+            // The parts are built in this order, and before the wiring below creates the remaining
+            // views, because the order of creation is the order of the objects under their parent.
+            var range = SongsListDifficultyRange(list);
+            var guitars = SongsListGuitarFilter(list);
+            var chooser = SongsListTrackChooser(canvas, songs);
+            var cell = SongsListCellPrefab();
+            var filter = SongsListFilterPopup(canvas);
+
+            // The list loading view sits inside the songs list, while the other one covers the
+            // whole canvas; both start with their spinners hidden.
+            Set(songs, "canvas", canvas.gameObject);
+            Set(songs, "songsListContainer", list.gameObject);
+            Set(songs, "chooseAnnotationContainer", chooser.gameObject);
+            Set(songs, "chooseAnnotationController", chooser);
+            Set(songs, "appUpdatePopup", ScreenUi.UpdatePopup(canvas));
+            Set(songs, "permissionsPopup", ScreenUi.PermissionsPopup(canvas));
+            Set(songs, "filterPopup", filter);
+            Set(songs, "filterText", ScreenUi.Text(list, "Filter Text"));
+            Set(songs, "listLoadingView", ScreenUi.Loading(list, "List Loading"));
+            Set(songs, "loadingView", ScreenUi.Loading(canvas, "Loading"));
+            Set(songs, "errorView", ScreenUi.Popup<ErrorPopup>(canvas, "Error Popup"));
+            Set(songs, "cellPrefab", cell);
+            Set(songs, "difficultyRangeView", range);
+            Set(songs, "guitarFilterContainer", guitars);
+        }
+
+        /// <summary>
+        /// The difficulty range summary: a minimum and a maximum indicator with a separator.
+        /// </summary>
+        static DifficultyRangeView SongsListDifficultyRange(RectTransform list)
+        {
             // Both range indicators start at ScreenUi.Difficulty's default of 1.
             var range = ScreenUi.Add<DifficultyRangeView>(list, "Difficulty Range");
             Set(range, "minIndicator", ScreenUi.Difficulty(range, "Min"));
             Set(range, "maxIndicator", ScreenUi.Difficulty(range, "Max"));
             Set(range, "separator", ScreenUi.Text(range, "Separator", "-"));
+            return range;
+        }
+
+        /// <summary>
+        /// The guitar filter summary: four icons and the frets text.
+        /// </summary>
+        static GuitarFilterContainer SongsListGuitarFilter(RectTransform list)
+        {
             var guitars = ScreenUi.Add<GuitarFilterContainer>(list, "Guitar Filter");
             var icons = new Image[4];
             // The icon objects are numbered from 1, Icon 1 to Icon 4, while the images array runs
@@ -52,7 +94,15 @@
             Set(guitars, "images", icons);
             Set(guitars, "sprites", new[] { ScreenUi.Icon(), ScreenUi.Icon(), ScreenUi.Icon(), ScreenUi.Icon() });
             Set(guitars, "fretText", ScreenUi.Text(guitars, "Frets"));
-
+            return guitars;
+        }
+
+        /// <summary>
+        /// The track chooser with its cell prefab and selected-track popup; its back, play and
+        /// practice buttons call the songs controller.
+        /// </summary>
+        static ChooseAnnotationController SongsListTrackChooser(Component canvas, SongsListController songs)
+        {
             // The chooser is both inactive and disabled when the scene starts, and the track popup
             // and its buttons are built inside it, so they stay hidden with it.
             var chooser = ScreenUi.Add<ChooseAnnotationController>(canvas, "Choose Track");
@@ -77,7 +127,14 @@
             }));
             Set(chooser, "selectedAnnotationPopup", trackPopup);
             Set(chooser, "albumArtImage", ScreenUi.AlbumArt(chooser, "Album Art"));
-
+            return chooser;
+        }
+
+        /// <summary>
+        /// The song cell prefab, together with the track row prefab it refers to.
+        /// </summary>
+        static SongCell SongsListCellPrefab()
+        {
             // Each song cell stores this prefab as annotationPrefab, which is why it is made
             // before the song cell prefab; every row is 900 by 60.
             var trackRow = EngineHost.Prefab<SongCellAnnotation>("Song Cell Track", c =>
@@ -85,7 +142,7 @@
                 c.gameObject.AddComponent<RectTransform>().sizeDelta = new Vector2(900, 60);
                 ScreenUi.Track(c, ScreenUi.Difficulty(c, "Difficulty"));
             });
-            var cell = EngineHost.Prefab<SongCell>("Song Cell", c =>
+            return EngineHost.Prefab<SongCell>("Song Cell", c =>
             {
                 c.gameObject.AddComponent<LayoutElement>();
                 c.button = ScreenUi.Button(c, "Song");
@@ -103,7 +160,14 @@
                 Set(c, "bottomPadding", 10f);
                 Set(c, "annotationsExtraPadding", 6f);
             });
-
+        }
+
+        /// <summary>
+        /// The filter popup: the guitar buttons, the frets slider with its text, and the
+        /// difficulty slider with its indicators.
+        /// </summary>
+        static SongsFilterPopup SongsListFilterPopup(Component canvas)
+        {
             var filter = ScreenUi.Popup<SongsFilterPopup>(canvas, "Filter Popup");
             ScreenUi.Button(filter, "Done", filter.OnDoneButtonPressed);
             // Each tuple names the popup's field, the button's object and label, and its handler;
@@ -132,6 +196,16 @@
             Set(filter, "fretsSlider", frets);
             Set(filter, "fretsText", ScreenUi.Text(filter, "Frets"));
 
+            Set(filter, "difficultySlider", SongsListDifficultySlider(filter));
+            Set(filter, "difficultyIndicators", SongsListDifficultyIndicators(filter));
+            return filter;
+        }
+
+        /// <summary>
+        /// The filter popup's difficulty slider: a fill and two handles inside one slide area.
+        /// </summary>
+        static RangeSlider SongsListDifficultySlider(SongsFilterPopup filter)
+        {
             var slider = ScreenUi.Add<RangeSlider>(filter, "Difficulty Slider");
             var area = ScreenUi.Box(slider, "Slide Area");
             Set(slider, "slideArea", area);
@@ -151,7 +225,14 @@
             // listener is the only one on it.
             slider.onValueChanged = new RangeSlider.OnValueChanged();
             slider.onValueChanged.AddListener(filter.OnDifficultySliderChanged);
-            Set(filter, "difficultySlider", slider);
+            return slider;
+        }
+
+        /// <summary>
+        /// The filter popup's eight difficulty indicators, each of them a button.
+        /// </summary>
+        static DifficultyIndicator[] SongsListDifficultyIndicators(SongsFilterPopup filter)
+        {
             var indicators = new DifficultyIndicator[8];
             for (int i = 0; i < indicators.Length; i++)
             {
@@ -162,24 +243,7 @@
                 indicators[i] = ScreenUi.Difficulty(filter, "Difficulty " + difficulty, difficulty);
                 indicators[i].gameObject.AddComponent<Button>().onClick.AddListener(() => filter.OnDifficultyIndicatorPressed(difficulty));
             }
-            Set(filter, "difficultyIndicators", indicators);
-
-            // The list loading view sits inside the songs list, while the other one covers the
-            // whole canvas; both start with their spinners hidden.
-            Set(songs, "canvas", canvas.gameObject);
-            Set(songs, "songsListContainer", list.gameObject);
-            Set(songs, "chooseAnnotationContainer", chooser.gameObject);
-            Set(songs, "chooseAnnotationController", chooser);
-            Set(songs, "appUpdatePopup", ScreenUi.UpdatePopup(canvas));
-            Set(songs, "permissionsPopup", ScreenUi.PermissionsPopup(canvas));
-            Set(songs, "filterPopup", filter);
-            Set(songs, "filterText", ScreenUi.Text(list, "Filter Text"));
-            Set(songs, "listLoadingView", ScreenUi.Loading(list, "List Loading"));
-            Set(songs, "loadingView", ScreenUi.Loading(canvas, "Loading"));
-            Set(songs, "errorView", ScreenUi.Popup<ErrorPopup>(canvas, "Error Popup"));
-            Set(songs, "cellPrefab", cell);
-            Set(songs, "difficultyRangeView", range);
-            Set(songs, "guitarFilterContainer", guitars);
+            return indicators;
         }
     }
 }
